The network hooks pile up over a session. Each time a host starts, the server-side handlers are added again and never taken away. A player who hosts, leaves and hosts again can end up sending each joiner the shared settings several times over. Switching to a new network manager also leaves every handler on the old one, including the one that clears received values when a connection ends.

Server handlers should be active only while that server runs. A replaced manager should keep none of them. Each hosting should behave exactly like the first.

The static `Network` class tracks a single `manager`. `Attach` subscribes `ServerStarted` and `ClientStarted`, plus an anonymous lambda on `OnClientStopped` that calls `SyncedConfig.ClearAll()` and `Notice.Reset()`. The only guard is the early return when the same manager is attached twice. `Attach` is wired to `NetworkManager.OnInstantiated` and is also called once for `NetworkManager.Singleton` at plugin load, so over a session it may be handed more than one manager.

When the server starts, `ServerStarted` does two things. It adds `Flush` to `manager.NetworkTickSystem.Tick`. Then it adds either `SceneEvent` to `manager.SceneManager.OnSceneEvent` or `SendTo` to `manager.OnClientConnectedCallback`. Nothing ever removes any of these. No handler exists for the server stopping, and the lambda on `OnClientStopped` has no name, so it cannot be unsubscribed at all.

The clearest problem is `OnClientConnectedCallback`. That event lives on the manager itself, which outlives any single hosting. Take a player who hosts without scene management three times in one session. After the third start the event's invocation list holds `SendTo` three times. A joiner with two sharing plugins then triggers three `SendTo` calls and receives six named messages instead of two. Each message carries a full snapshot, so the extra copies are not harmful to the values. They are wasted traffic, though, and their count keeps growing with every hosting. With the fix, `SendTo` runs once per joiner, and two plugins mean two messages.

The tick system and the scene manager are less certain. They are probably recreated on each start, and then the leftover `Flush` and `SceneEvent` handlers just sit on dead objects. If either object is reused, the same doubling happens there. `Flush` would then run twice per tick, but it clears `Dirty` before sending, so the second run would find nothing. The doubled `SceneEvent` would send each joiner its settings twice. I don't want correctness to depend on which objects Netcode happens to recreate. So I'll record the exact instances I subscribed to and remove the handlers from those same instances.

The replaced-manager case is similar. If a second manager is instantiated while the first still exists, the first keeps `ServerStarted`, `ClientStarted` and the clearing lambda. `ServerStarted` and `ClientStarted` read the static `manager`, which now points at the new one. An event from the old manager would therefore hook the new manager's tick system, or register the new manager's message handlers. The old manager's `OnClientStopped` would also wipe the values the client just received from the host on the new connection. None of that is intended, and the comment "Attaching the same manager twice would subscribe every handler twice" shows the author cared about duplicate subscriptions. The same-manager guard just doesn't cover the other paths.

My approach has four parts. First, turn the clearing lambda into a named `ClientStopped(bool)` method so it can be removed. Second, subscribe a `ServerStopped(bool)` handler. Third, keep three small static fields: the `NetworkTickSystem` that got `Flush`, the `NetworkSceneManager` that got `SceneEvent`, and a flag for whether `SendTo` went onto the connect callback. Fourth, one `Unhook` method removes whatever those fields say was added and then resets them. `ServerStopped` calls `Unhook`. `ServerStarted` also calls it first, so a start that follows a missed stop still leaves exactly one set of handlers. `Attach` detaches the previous manager fully before switching: server hooks plus all four lifecycle events.

I considered removing handlers unconditionally instead of tracking them. Removing a delegate that isn't in the list is harmless in C#. But at stop time `manager.NetworkTickSystem` or `manager.SceneManager` may already be torn down or replaced. Removing from the current property could then miss the object that actually holds the handler. Recording the instance at subscribe time avoids that guess. For the connect callback a flag is enough, because that event is on the manager, and `Unhook` receives the manager it belongs to.

The other idea the code suggests is to guard inside the handlers, for example have `SendTo` skip a client it has already served. That would hide the duplicates rather than stop them, and it needs a per-client set that itself has to be cleared on every stop. Fixing the subscriptions keeps the handlers as simple as they are now.

One edge case is a destroyed previous manager. Unity overrides `==` on objects, so `manager != null` is false for a destroyed manager, and `Detach` would be skipped. The recorded tick system or scene manager would then stay in the static fields, with their handlers never removed. I'll test `manager is not null` instead, which is a plain reference check. Removing delegates from a C# event on a destroyed component touches no engine state, so detaching is safe either way. `NetworkTickSystem` and `NetworkSceneManager` are ordinary classes, so the null checks in `Unhook` are plain checks too.

Another edge case concerns the host, which is also a client. It gets `OnClientStopped` as well as `OnServerStopped`, so `ClientStopped` still clears and resets exactly as the lambda did. The order of the two stop events doesn't matter, because `Unhook` and the clearing touch separate state. The choice between scene events and the connect callback is unchanged: it still depends on `manager.SceneManager != null`, and the comment describing it stays accurate.

On the client side, `Listen` registers named handlers on each `ClientStarted`. A second registration under the same name probably replaces the first rather than adding to it, so I'm leaving that path alone. It's worth checking against the messaging manager, but it isn't part of this problem.

Nothing callers use changes. `Attach(NetworkManager)` and `Created(SyncedConfig)` keep their signatures. `Receive` stays a private static method that tests reach by reflection, with the same parameters. The wire format and `ProtocolVersion` are untouched, so hosts and clients with the old and new code still understand each other.

A test should pin several behaviours. Start and stop a host several times without scene management, then connect one client; each sharing plugin should produce exactly one send to it. After attaching a second manager, raising the first manager's `OnClientStopped` should no longer clear values. After `OnServerStopped`, the recorded tick system's `Tick` should no longer reach `Flush`. Finally, `OnServerStarted` raised twice with no stop in between should still leave a single `Flush` and a single `SendTo`.

@@ -24,28 +24,68 @@
 
     private static NetworkManager manager;
 
+    // What the server handlers were added to, so they come off the very same objects when the
+    // server stops, even if the manager has replaced its tick system or scene manager by then.
+    private static NetworkTickSystem hookedTicks;
+    private static NetworkSceneManager hookedScenes;
+    private static bool hookedConnect;
+
     internal static void Attach(NetworkManager networkManager)
     {
         // Attaching the same manager twice would subscribe every handler twice.
         if (manager == networkManager) return;
+        // A replaced manager keeps none of our handlers, or its events would still hook, send and
+        // clear on behalf of the new one. A plain reference check, so a destroyed one is detached too.
+        if (manager is not null) Detach(manager);
         manager = networkManager;
         networkManager.OnServerStarted += ServerStarted;
+        networkManager.OnServerStopped += ServerStopped;
         networkManager.OnClientStarted += ClientStarted;
-        // Back to the player's own values when the connection ends.
-        networkManager.OnClientStopped += _ => { SyncedConfig.ClearAll(); Notice.Reset(); };
+        networkManager.OnClientStopped += ClientStopped;
+    }
+
+    private static void Detach(NetworkManager networkManager)
+    {
+        Unhook(networkManager);
+        networkManager.OnServerStarted -= ServerStarted;
+        networkManager.OnServerStopped -= ServerStopped;
+        networkManager.OnClientStarted -= ClientStarted;
+        networkManager.OnClientStopped -= ClientStopped;
     }
 
     private static void ServerStarted()
     {
         if (manager == null) return;
+        // A host started again in the same session hooks in afresh instead of adding a second set.
+        Unhook(manager);
         // Each network tick sends whatever changed.
-        manager.NetworkTickSystem.Tick += Flush;
+        hookedTicks = manager.NetworkTickSystem;
+        hookedTicks.Tick += Flush;
         // With scene management, joiners are caught at their synchronize event. Without it, the
         // connect callback is used.
         if (manager.SceneManager != null)
-            manager.SceneManager.OnSceneEvent += SceneEvent;
+        {
+            hookedScenes = manager.SceneManager;
+            hookedScenes.OnSceneEvent += SceneEvent;
+        }
         else
+        {
             manager.OnClientConnectedCallback += SendTo;
+            hookedConnect = true;
+        }
+    }
+
+    /// <summary>A stopped server neither flushes changes nor sends to joiners until it starts again.</summary>
+    private static void ServerStopped(bool _) => Unhook(manager);
+
+    private static void Unhook(NetworkManager networkManager)
+    {
+        if (hookedTicks != null) hookedTicks.Tick -= Flush;
+        if (hookedScenes != null) hookedScenes.OnSceneEvent -= SceneEvent;
+        if (hookedConnect) networkManager.OnClientConnectedCallback -= SendTo;
+        hookedTicks = null;
+        hookedScenes = null;
+        hookedConnect = false;
     }
 
     private static void ClientStarted()
@@ -53,6 +93,13 @@
         // The host has nothing to receive, since its own values are the ones shared.
         if (manager == null || manager.IsServer) return;
         foreach (var config in SyncedConfig.All) Listen(config);
+    }
+
+    // Back to the player's own values when the connection ends.
+    private static void ClientStopped(bool _)
+    {
+        SyncedConfig.ClearAll();
+        Notice.Reset();
     }
 
     /// <summary>A plugin that creates its settings after the network manager starts still becomes shareable.</summary>
